Tests can install the game fresh with a chosen device language and Play Games account, and they can restart the program on the same device. There is no way to change the language or the signed-in account between launches while keeping the data folder. A test that wants to see a saved game come back in a new language, or an account signing in or out on an existing install, has to reach into the environment and culture itself. Tests should be able to do these device actions by name, the same way they install and launch.

The helper class plays the game the way a person would. Install gives a new device: a fresh data folder, no ad video result, the Play Games player id the test asks for, and the UI culture. It then starts the program. Launch stands for the program ending and starting again on the same device. It clears the static fields of the game's types that are neither constants nor read-only, and runs Host.Start. Nothing in it looks at the data folder, the environment or the culture, so those stay as they were.

That split covers two moments in a player's life: the first install and every restart after it. A real device also lets its owner change things between restarts. They can switch the phone's language in the system settings. They can sign in to a Play Games account, or sign out of one, without reinstalling. The game is expected to react to both. It should show the new language on its next start and pick up the account's data or identity.

Today the only way to set the language or the account is through Install's parameters. Install always makes a new data folder under a fresh Guid, so anything saved so far is gone. A test that wants "play, then change language, then restart" has to write CultureInfo.CurrentUICulture itself. A test that wants "play signed out, then sign in" has to write PLAY_GAMES_PLAYER_ID into the environment by hand. Settings tests already do something close: they start with ToMenu(culture: "ko-KR") and then call Launch. The pieces exist, but the device actions themselves have no name in the helper. The environment variable's name would then appear in test files as a magic string.

I want three public device actions, each followed by a restart: change the language, sign in as a given player, and sign out. Each one changes a single thing on the device and then calls Launch. The data folder stays as it was, so saved progress and preferences survive, the same as on a real phone. They return nothing, like Launch. A test waits for the menu with Do("wait 3") just as it does after Launch today.

Install sets the same two pieces of device state, so I move them into two private setters, one for the language and one for the account. Install calls both in place of its inline lines, and the new public actions call them too. Install keeps the same order of effects as before. The account is written, then the culture is set, then Launch runs, so callers like RulesTests' bare Install() and ToMenu's culture and player parameters behave exactly as now. Sharing the setters means that the environment variable name and the way a culture string becomes a CultureInfo live in one place.

One alternative is to give Launch optional culture and player parameters. That runs into null. For player, null already means "nobody signed in" in Install, so null cannot also mean "keep the current player" in Launch. And Launch() with no arguments must keep doing what RoundTests and SettingsTests rely on. Separate named actions avoid that ambiguity. SignIn takes a player id, and SignOut clears it. ChangeLanguage takes a culture name and leaves the account alone. None of them touch ADS_VIDEO_RESULT. That value is a property of the fresh install rather than something a person changes in settings, and Install still resets it.

An example shows the difference. Start with ToMenu(culture: "ko-KR") and then play a round. At present, a test that wants English next has two choices. It can call Install("en-US"), which points PERSISTENT_DATA_PATH at a new empty folder so the best score reads 0. Or it can set CultureInfo.CurrentUICulture itself before Launch. With the new action, ChangeLanguage("en-US") sets the UI culture to en-US, keeps PERSISTENT_DATA_PATH and PLAY_GAMES_PLAYER_ID as they were, and runs Launch. The round's best score is still in the same folder when the menu comes back.

A second example concerns the account. After ToMenu() the player id is null, so the game starts signed out. SignIn("p1") writes "p1" into PLAY_GAMES_PLAYER_ID and launches. Whatever the game does for a newly signed-in player now happens against the existing save. SignOut() writes null back and launches again. A test could then assert on Data and the shown panels after each step, without building the device state itself.

On edge cases: an unknown culture name makes new CultureInfo throw, as Install already does. I keep that, because a typo in a test should fail loudly. If a test calls SignIn with the id that is already set, it is simply a restart. Setting CurrentUICulture applies to the current thread. That is the same assumption Install already makes, and the assembly attribute disables test parallelisation, so all steps of a test probably run on one thread. The private setters don't call Launch themselves, so Install still launches exactly once.

Nothing else in the file has to change. ToMenu still calls Install and then Launch when it is given a save. Round, Lose, Side, Shown and Text do not depend on how the device state was set. The comment on Launch stays true, since Launch itself still only restarts the program. I add short comments on the new actions in the file's voice, describing what a person does on the device.

Tests built on this should pin down that a language change keeps the saved best score and shows the new language's texts. They should show that signing in on an existing install keeps local progress, or does whatever the service rules say. They should also check that signing out leaves the game usable without an account. These cases are not possible today without reaching past the helper.

@@ -18,9 +18,21 @@
     {
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")));
         Environment.SetEnvironmentVariable("ADS_VIDEO_RESULT", null);
+        SetAccount(player);
+        SetLanguage(culture);
+        Launch();
+    }
+
+    // The Play Games account signed in on the device (none when null).
+    static void SetAccount(string player)
+    {
         Environment.SetEnvironmentVariable("PLAY_GAMES_PLAYER_ID", player);
+    }
+
+    // The language chosen in the device's settings.
+    static void SetLanguage(string culture)
+    {
         CultureInfo.CurrentUICulture = new CultureInfo(culture);
-        Launch();
     }
 
     // The program ends and starts again on the same device: nothing of the game stays in memory.
@@ -31,6 +43,27 @@
                 if (!field.IsLiteral && !field.IsInitOnly)
                     field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
         Do(Host.Start);
+    }
+
+    // The device's language is changed in its settings, then the program starts again: data and account stay.
+    public static void ChangeLanguage(string culture)
+    {
+        SetLanguage(culture);
+        Launch();
+    }
+
+    // A Play Games account is signed in on the device, then the program starts again: data and language stay.
+    public static void SignIn(string player)
+    {
+        SetAccount(player);
+        Launch();
+    }
+
+    // The Play Games account is signed out of the device, then the program starts again: data and language stay.
+    public static void SignOut()
+    {
+        SetAccount(null);
+        Launch();
     }
 
     // Installs (with a save made before the start, when given) and waits until the main menu shows.
